When an event id is used with two different argument types, the event pool reports it badly. Firing logs that the callback "is null!", which is untrue: the handler exists, it just takes another args type, and nothing says which handler was skipped. Subscribing or unsubscribing with the wrong type fails with a bare cast exception that never mentions the event id. All three cases should state the id, both argument types and a handler involved, so the mistake can be found from the message alone. The exception type and which handlers run must not change.

The pool stores one delegate chain per event id, and that chain has a single argument type. Subscribe builds a wrapper for its own T, casts whatever is stored to the same wrapper type and combines the two. The first subscriber therefore fixes the type for the id until all its handlers are removed, and everyone who comes before then with another T is making a mistake the pool already detects. What is poor is how it tells them.

In Fire the detection is the `as` conversion on each entry, and the branch for a failed conversion logs "The callback for eventId({0}) is null!". The thing that is null there is the local `handler`, which is the result of the conversion, not the callback. The entry `d` comes from the chain and is a perfectly good delegate. A developer who trusts the text goes looking for a missing subscription, when the real fault is that the fire call and the subscription disagree on the type.

In Subscribe and Unsubscribe the detection is a plain cast of the stored chain. It throws InvalidCastException, which is the right outcome, but the runtime writes the message, and the runtime knows nothing about event ids. Ids reach the pool as integers cast from several enums around the program, so two enums sharing a number is probably the likeliest way into this failure. The number is exactly the clue that is missing.

Take id 29, first subscribed with System.EventArgs, and then a Subscribe call for 29 with a made-up ScoreArgs that has no namespace. Today the cast throws with no mention of 29. With the new lines the same exception type says "Cannot subscribe to eventId(29) with ScoreArgs: its handlers take System.EventArgs, for example ShareScreen.OnClose.", assuming the earlier handler is a method OnClose on a class ShareScreen. Going the other way, with a handler taking ScoreArgs and a fire of 29 carrying plain EventArgs, the log today says the callback for eventId(29) is null. It will say that 29 was fired with System.EventArgs but that its handler, named by class and method, takes ScoreArgs and is skipped.

I keep throwing in Subscribe and Unsubscribe, and I keep InvalidCastException. Logging and returning would be gentler, but it would turn a loud programming error into a screen that silently never hears its event. A different exception class would break any code that catches the present one. Both methods go through one shared conversion, `ToTypedChain`, so their wording cannot drift apart; only the verb phrase differs between them.

Fire stays on log and skip. It is tempting to make it throw as well for symmetry, but a fire with the wrong type carries on today, and callers do fire ids without any arguments, which travel as plain EventArgs. Some of those may well hit handlers of a richer type and get away with it, so throwing would stop code that currently continues. Only the text changes there.

The null chain needs care. An id whose handlers have all been removed keeps its key with a null value, and a cast of null succeeds and gives null. The `as` conversion also gives null, so the shared method must not confuse the two: it throws only when the stored chain is non-null and the conversion fails. An emptied id can then still be subscribed again with any type, and Unsubscribe on it still returns quietly through its own null check.

Naming the handler means looking one level down. Each wrapper is bound to the Invoke of the subscriber's EventHandler, so the wrapper's own method is always just Invoke, which helps nobody. Its Target is the subscriber's delegate, and the method of that delegate is the useful name. For a whole chain, Target belongs to the last entry, which is why the exception text says "for example". I allow for a method without a declaring type, because a failure while composing a log line in Fire would stop the remaining handlers.

I pass only the id to Utility.printf as a format argument and join the type and handler names into the format text, which keeps the call in the shape it has now. Type and method names from ordinary C# code contain no braces, so they cannot disturb the formatting. The reflection runs only once a mismatch is found, so a correct fire costs what it did before.

A test should subscribe id 29 with EventArgs, then call Subscribe and Unsubscribe with another type, and check that InvalidCastException carries 29, both type names and the existing handler. It should then fire 29 with EventArgs and confirm that the original handler still runs once, since the failed calls throw before anything is stored. A further case should empty the id and subscribe it with the other type, which must succeed. The log text is worth one check that it names the skipped handler and no longer says null.

@@ -4,7 +4,9 @@
  * MulticastDelegate<T> and combines it with any chain already stored. Unsubscribe removes one
  * matching wrapper and stores the shorter chain, which leaves the key with a null value once its
  * last handler is gone. Fire looks up the chain and calls each entry whose type matches the T of
- * that call, logging the others. The uint overloads cast the id and forward to the int ones.
+ * that call, logging the others. Subscribe and Unsubscribe throw InvalidCastException when their T
+ * differs from the one the stored chain was built with. Both reports name the id, the two args
+ * types and a handler. The uint overloads cast the id and forward to the int ones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,10 @@
             MulticastDelegate<T> d = new MulticastDelegate<T>(eventHandler.Invoke);
             if (eventToDelegate.ContainsKey(eventId))
             {
-                MulticastDelegate<T> sum = null;
-                // The cast throws InvalidCastException if this id was first subscribed with a
-                // different T.
-                sum = (MulticastDelegate<T>)eventToDelegate[eventId];
+                // One id holds handlers of one args type only. A different T throws
+                // InvalidCastException here, before anything is stored, so the existing chain is
+                // left as it was.
+                MulticastDelegate<T> sum = ToTypedChain<T>(eventId, eventToDelegate[eventId], "subscribe to");
                 if (sum != null)
                 {
                     sum += d;
@@ -68,7 +70,8 @@
         {
             if (eventToDelegate.ContainsKey(eventId))
             {
-                MulticastDelegate<T> del = (MulticastDelegate<T>)eventToDelegate[eventId];
+                // Throws InvalidCastException if the handlers of this id take a different T.
+                MulticastDelegate<T> del = ToTypedChain<T>(eventId, eventToDelegate[eventId], "unsubscribe from");
                 // A null value means every handler has already been removed, so there is nothing
                 // to do.
                 if (del == null)
@@ -155,7 +158,11 @@
                     MulticastDelegate<T> handler = d as MulticastDelegate<T>;
                     if (handler == null)
                     {
-                        Utility.printf("The callback for eventId({0}) is null!", eventId);
+                        // The entry itself is never null here, it only takes another args type, so
+                        // the text names both types and the handler that misses the event.
+                        Utility.printf("eventId({0}) was fired with " + typeof(T).FullName
+                            + " but its handler " + DescribeHandler(d) + " takes " + ArgsTypeName(d)
+                            + ", so the handler is skipped!", eventId);
                     }
                     else
                     {
@@ -165,6 +172,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts a stored chain to the wrapper type of T. A null chain (all handlers removed)
+        /// stays null; a chain of another args type throws InvalidCastException.
+        /// </summary>
+        private static MulticastDelegate<T> ToTypedChain<T>(int eventId, MulticastDelegate chain, string action) where T : EventArgs
+        {
+            MulticastDelegate<T> typed = chain as MulticastDelegate<T>;
+            if (chain != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} eventId({1}) with {2}: its handlers take {3}, for example {4}.",
+                    action, eventId, typeof(T).FullName, ArgsTypeName(chain), DescribeHandler(chain)));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Name of the args type a wrapper was built for.
+        /// </summary>
+        private static string ArgsTypeName(Delegate wrapper)
+        {
+            Type[] types = wrapper.GetType().GetGenericArguments();
+            return types.Length > 0 ? types[0].FullName : wrapper.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Class and method of the subscribed handler. The wrapper's own method is always Invoke,
+        /// so the name is taken from its Target; for a whole chain that is the last handler.
+        /// </summary>
+        private static string DescribeHandler(Delegate wrapper)
+        {
+            Delegate handler = wrapper.Target as Delegate;
+            if (handler == null)
+                handler = wrapper;
+            Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
+        }
 
         /// <summary>
         /// Lists every id ever subscribed, including ids whose handlers were all removed.
